A guide step can only be finished by a tap today: either on the highlighted button or anywhere on the full-screen catcher. Purely informational steps, such as a short message between two actions, force the player to tap for no reason. Designers need a per-step option that lets a step finish on its own after a set number of seconds. It should also work while the game is paused, and it must never advance the guide twice when a tap and the timeout land together. Steps that don't set the option must behave exactly as they do now.

Right now GuideMask finishes its step in exactly one way. During Start it wires a click listener that posts GUIDE_STEP_DONE. If the parent has a Button and isClickInside is set, the listener goes on that parent button. Otherwise it goes on a freshly instantiated full-screen mask button under the Canvas. When the event arrives, OnEvent destroys the mask. Nothing in the class finishes a step without a tap, so a step that only shows a line of text still needs the player to touch the screen before the guide moves on.

The missing piece is a per-step timeout. GuideManager already configures each mask through public fields after instantiating it; it assigns infoSpot from its guide list, for instance. So the natural shape is another public field on the mask. I'll call it autoAdvanceDelay, in seconds. Zero or a negative value means "wait for a tap", which is the current behaviour. Because the default is 0, every existing prefab and every existing step keeps working untouched. Whoever builds the guide data can then set the field the same way infoSpot is set today.

For the timer itself, the class suggests two options. Invoke with a method name would be shortest. But it counts in scaled time, and it gives no easy choice of clock. Guides are often shown while gameplay is frozen with Time.timeScale at 0. Under a scaled clock the step would then never finish on its own, which quietly defeats the option. I'll use a coroutine instead. It yields WaitForSecondsRealtime by default and WaitForSeconds when a second new field, autoAdvanceRealtime, is turned off. This lets a designer tie a step to game time on purpose. The coroutine return type needs System.Collections, so that using directive has to be added at the top.

The coroutine starts at the end of Start, after the info panel and skip button exist, and only when autoAdvanceDelay is greater than 0. So a step with no delay never starts a coroutine at all. Placing it last also means the countdown begins once everything the player should read is on screen.

The harder part is making sure a step finishes only once. With a timer in play, GUIDE_STEP_DONE can now come from two sources: a tap and the timeout. Both could fire in the same frame. Destroy is deferred until the end of the frame, so a mask that has just received GUIDE_STEP_DONE is still alive for the rest of that frame. Its coroutine can still resume during that time and post again. GuideManager probably treats each GUIDE_STEP_DONE as "go to the next step", so a second post would skip a step the player never saw.

To close that gap I'll route every completion path through one public method, CompleteStep. It checks a private stepDone flag, sets it, and only then posts GUIDE_STEP_DONE with the mask as sender. The parent-button listener and the full-screen mask button listener will both call CompleteStep instead of posting directly, and so will the coroutine. The existing this != null guard in the parent-button delegate stays. That delegate outlives the mask on a button that is not destroyed with it, and calling into a destroyed component should still be avoided.

OnEvent also has to know about the flag. When GUIDE_STEP_DONE arrives from anyone, including another mask or the manager, the step is over for this mask too. The same holds for GUIDE_OVER, which the skip button posts after destroying the GuideManager object. In both cases I'll set stepDone to true and call StopAllCoroutines before Destroy. Setting the flag stops a late timer or tap from posting within the remaining frame. Stopping the coroutine is a cheap extra guarantee. Even without it, the flag would keep a skipped guide's pending timer from posting GUIDE_STEP_DONE into a guide that no longer exists.

There is one change a caller could notice. The full-screen mask button's delegate used to post unconditionally, even if the mask had already seen GUIDE_STEP_DONE. Now it goes through CompleteStep, so once this mask knows its step is done, further taps on that button post nothing. That is the intended behaviour rather than a regression. The mask button is probably cleaned up elsewhere, since the flow tests expect no guide leftovers to stay shown, but I'll mention the change in the note.

As an example, take a step with autoAdvanceDelay = 3, autoAdvanceRealtime left true, and Time.timeScale = 0. Under the present lines that step stays up until the player taps. Under the new lines, AutoAdvance waits three real seconds and calls CompleteStep. That posts GUIDE_STEP_DONE once, and OnEvent destroys the mask. Now take a step with autoAdvanceDelay = 0. No coroutine starts, the tap paths post exactly as before through CompleteStep, and the result is identical to today.

A second example: delay 2, and the player taps the mask button at the moment the timer fires. Whichever runs first sets stepDone and posts. The second call returns immediately, so GuideManager sees a single GUIDE_STEP_DONE. Under the present lines there is no timer, so this race cannot happen. Two quick taps in one frame, though, could already post twice today, and the flag now prevents that as well.

I'm deliberately not changing the event types, the sender passed with the notification, or the skip button's behaviour. I'm also leaving alone how the overlay, info panel and skip button are placed, since SetMask, SetInfo and GetInfoSpot are unaffected. The class summary comment currently says the mask lives until one of the two events arrives and that Start builds the UI. That stays true, but I'll extend it to say a step can be finished by a tap or by the delay, so the comment keeps matching the class.

A test should pin down four things. First, a mask with a positive delay posts exactly one GUIDE_STEP_DONE after the delay, even with timeScale at 0 when realtime is on. Second, with realtime off and timeScale at 0, it never posts on its own. Third, a tap in the same frame as the timeout yields one notification, not two. Fourth, posting GUIDE_OVER before the delay elapses means no GUIDE_STEP_DONE ever follows. The existing flow assertion, that no GuideMask clone remains shown at the end, should also still hold with auto-advancing steps mixed in.

@@ -1,9 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Lives until either GUIDE_STEP_DONE or GUIDE_OVER arrives, at which point OnEvent destroys it;
 /// Start builds the overlay, the info panel and the skip button under the object named Canvas.
+/// A step is finished by a tap or, when autoAdvanceDelay is positive, by that delay running out;
+/// either way GUIDE_STEP_DONE is posted at most once per mask.
 /// </summary>
 public class GuideMask : MonoBehaviour, IListener
 {
@@ -17,6 +20,12 @@
 	public GuideInfoSpot infoSpot = GuideInfoSpot.centre;
 	public GuideInfoType infoType = GuideInfoType.text;
 	public bool isClickInside;
+	// Seconds after which the step finishes on its own; 0 or less leaves it to a tap.
+	public float autoAdvanceDelay = 0f;
+	// Counts the delay in real time, so a guide shown while the game is paused
+	// (Time.timeScale = 0) still advances. Turn off to count in game time instead.
+	public bool autoAdvanceRealtime = true;
+	private bool stepDone;
 
 	private void Start()
 	{
@@ -32,7 +41,7 @@
 			transform.parent.GetComponent<Button>().onClick.AddListener(delegate
 			{
 				if (this != null)
-					EventManager.Instance.PostNotification(EVENT_TYPE.GUIDE_STEP_DONE, this);
+					CompleteStep();
 			});
 			SetMask();
 		}
@@ -44,7 +53,7 @@
 			var maskButton = Instantiate(maskButtonPrefab, GameObject.Find("Canvas").transform, false) as GameObject;
 			maskButton.GetComponent<Button>().onClick.AddListener( delegate
 			{
-				EventManager.Instance.PostNotification(EVENT_TYPE.GUIDE_STEP_DONE, this);
+				CompleteStep();
 			});
 			maskButton.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
 			maskButton.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
@@ -59,6 +68,28 @@
 			Destroy(GameObject.Find("GuideManager"));
 			EventManager.Instance.PostNotification(EVENT_TYPE.GUIDE_OVER, this);
 		});
+
+		if (autoAdvanceDelay > 0)
+			StartCoroutine(AutoAdvance());
+	}
+
+	public void CompleteStep()
+	{
+		// A tap and the timer can both fire within one frame, and Destroy only takes effect at
+		// the end of it; only the first call posts, so the guide never skips a step.
+		if (stepDone)
+			return;
+		stepDone = true;
+		EventManager.Instance.PostNotification(EVENT_TYPE.GUIDE_STEP_DONE, this);
+	}
+
+	private IEnumerator AutoAdvance()
+	{
+		if (autoAdvanceRealtime)
+			yield return new WaitForSecondsRealtime(autoAdvanceDelay);
+		else
+			yield return new WaitForSeconds(autoAdvanceDelay);
+		CompleteStep();
 	}
 
 	public void SetMask()
@@ -116,9 +147,14 @@
 		switch (eventType)
 		{
 			case EVENT_TYPE.GUIDE_STEP_DONE :
+				// The step is over whoever posted it; a pending timer or late tap must not post again.
+				stepDone = true;
+				StopAllCoroutines();
 				Destroy(gameObject);
 				break;
 			case EVENT_TYPE.GUIDE_OVER:
+				stepDone = true;
+				StopAllCoroutines();
 				Destroy(gameObject);
 				break;
 		}
